When an accessory is loaded from saved data, its stored area set is taken as-is. If the saved value is corrupt (zero, negative, too large, or a digit other than 0 or 1), the item silently ends up upgrading no areas or the wrong ones, and nothing reports it. Bad area data should be reported on load and replaced with a freshly rolled valid set.

The loading constructor only treats the area set as missing when the `Acc_Areas_` key is absent. In that case it rolls between one and four distinct areas and packs them as decimal digits. If the key exists, whatever integer it holds goes straight into `gearAreas`. `GetUpgradeGames` then decodes it without complaint: zero or a negative number sets no flags, and a digit such as 2 counts the same as 1. A damaged or hand-edited save therefore produces an accessory that quietly upgrades nothing, or an odd mix of areas, and no message says why. The accessory is probably just treated as useless from then on.

I want two things. The constructor should notice a stored value that the roll could never have produced, say so through `Debug.LogWarning` with the list id and the bad value, and then run the existing roll so the repaired value is saved. Reusing the roll keeps one source of truth for what a valid set looks like. I also considered validating inside `GetUpgradeGames`. That function is shared with callers that only decode, so it has no list id to report and no place to store a repair. The load path is where the saved data comes in, and it is the right place to catch it.

"Valid" should mean exactly what the roll produces: a positive value no greater than 1111, every decimal digit 0 or 1, and at least one digit set. A small private static helper checks this by peeling digits with `% 10` and `/ 10`. Both conditions are needed. The bound alone would still accept 121, and the digit check alone would accept 0. When the key is absent, behaviour stays exactly as today: `hasAreas` is false, no warning is logged, and the roll runs. The following `GetInt` with default 1 is untouched. The first constructor writes the caller's value without going through this check. That is probably fine, since new items are built from rolled or catalogue values, but it is worth confirming that no caller stores a set outside this form on purpose. Otherwise, loading it later would trigger a reroll.

Two examples. Suppose slot 3 holds 0. Today `gearAreas` becomes 0 and `GetUpgradeGames(0)` returns four false flags, silently. With the change, the log shows "Accessory 3 has invalid saved area set 0; rolling a new one.", a fresh set such as 101 is written, and `gearAreas` reads it back. A stored 121 today decodes as three areas; afterwards it is reported and rerolled. A stored 1010 is valid now and stays unchanged, with no warning.

A test should pin down the following. A missing key rolls without a warning. Stored values 0, -5, 121 and 11111 are each replaced by a value that passes the check. Valid values such as 1, 101 and 1111 are kept exactly. The level roll and the rest of the load are unaffected.

@@ -89,7 +89,17 @@
 		
 		level = PlayerPrefs.GetInt("Acc_Level_" + listID, 1);
 		
-		if(!PlayerPrefs.HasKey("Acc_Areas_" + listID))
+		bool hasAreas = PlayerPrefs.HasKey("Acc_Areas_" + listID);
+		int storedAreas = PlayerPrefs.GetInt("Acc_Areas_" + listID, -1);
+		
+		// A stored set the roll below could never produce is reported and replaced.
+		if(hasAreas && !IsValidAreaSet(storedAreas))
+		{
+			Debug.LogWarning("Accessory " + listID + " has invalid saved area set " + storedAreas + "; rolling a new one.");
+			hasAreas = false;
+		}
+		
+		if(!hasAreas)
 		{
 			int numAreas = UnityEngine.Random.Range(1, 5);
 
@@ -242,6 +252,30 @@
 	}
 
 	/// <summary>
+	/// True when upgAreas is a packing the load constructor could have rolled: at most four decimal
+	/// digits, each 0 or 1, with at least one set. E.g. 101 passes, while 0 and 121 fail.
+	/// </summary>
+	private static bool IsValidAreaSet(int upgAreas)
+	{
+		if(upgAreas <= 0 || upgAreas > 1111)
+		{
+			return false;
+		}
+		
+		while(upgAreas > 0)
+		{
+			if(upgAreas % 10 > 1)
+			{
+				return false;
+			}
+			
+			upgAreas /= 10;
+		}
+		
+		return true;
+	}
+
+	/// <summary>
 	/// Reads the thousands, hundreds, tens and ones digits into indexes 0 to 3, and any nonzero
 	/// digit sets its flag. E.g. 101 gives {false, true, false, true}, and zero or a negative input
 	/// sets none.
